Callers that mute messages and SCID events while they work on the configured function block list must save, set and restore both flags by hand, and an exception can leave the list muted. Let them run a piece of work muted, with the earlier state always restored.

The header comment says that mute flags let callers suppress messages and SCID event generation while they work. That is all the contract offers: two independent switches, with the end of the work left to the caller's discipline. A caller that sets `MuteMessages` and `MuteScidEventGenerator` to true and then hits an exception leaves both on unless it wrote its own finally. A caller that simply writes false at the end also unmutes an outer caller that was still relying on the silence.

I want one call that takes the work and owns the flags around it. Putting a new member on `IConfiguredFunctionBlockListProvider` would force every implementing class, test doubles probably included, to change for logic that is the same everywhere. An extension method next to the interface needs only the two existing properties, so implementers stay as they are and present callers still compile. A disposable scope would also do, but it needs an extra type and can be forgotten or disposed late; a `System.Action` cannot. I mute both flags together, since the header treats them as one facility; a caller that needs only one can still set that property directly.

Take a provider where both flags are false and work that throws. With hand-set flags and no finally, both remain true afterwards. With `RunMuted`, both go back to false and the exception still reaches the caller. If `MuteMessages` is already true and `MuteScidEventGenerator` false, both are true during the work and return to true and false, so nested calls are safe. The assignments sit inside the try, so a setter that throws halfway does not leave the first flag on.

Tests should pin down those two starting states, the throwing case and a nested call. The work has to be synchronous: an async lambda would return at its first incomplete await and the flags would be restored too early. What exactly goes quiet remains up to the implementing class, so whether the list change events still fire under mute has to be checked there.

@@ -4,6 +4,7 @@
  * also covers group membership queries, scaling, and naming helpers for custom and grouped blocks.
  * Events signal execution-order changes and the moments before and after the list changes. Mute
  * flags let callers suppress messages and SCID event generation while they work.
+ * RunMuted sets both flags for one piece of work and restores their earlier values afterwards.
  */
 using System.Collections.Generic;
 using Dorreren.AppEditor.LogicEditor.Common.Interfaces;
@@ -91,4 +92,27 @@
 
         IFEOutput GetConnectedOutputFromCfbInput(IFEInput feInput);
     }
+
+    public static class ConfiguredFunctionBlockListProviderExtensions
+    {
+        /// <summary>
+        /// The earlier flag values come back even if the work throws, so calls can be nested.
+        /// </summary>
+        public static void RunMuted(this IConfiguredFunctionBlockListProvider provider, System.Action work)
+        {
+            bool previousMuteMessages = provider.MuteMessages;
+            bool previousMuteScidEventGenerator = provider.MuteScidEventGenerator;
+            try
+            {
+                provider.MuteMessages = true;
+                provider.MuteScidEventGenerator = true;
+                work();
+            }
+            finally
+            {
+                provider.MuteScidEventGenerator = previousMuteScidEventGenerator;
+                provider.MuteMessages = previousMuteMessages;
+            }
+        }
+    }
 }
